The gold number and the gem number on each seat animate in the same way, but every step of that animation is written out twice: the remembered scales and positions, the setup, the count-up and the "not enough" flash. The gem side even repeats its count-up in two methods. Adjusting how a number animates therefore means finding and matching several near-identical blocks, and missing one makes gold and gems drift apart. The number animation should be described once and serve both counts. What players see, and how the panel is called, must stay exactly the same.

Each seat container animates two numbers, gold and gems, and it does so with two parallel sets of state. For gold there is a TweenScale, a TweenColor, a start scale, an end scale and a label position. For gems there is the same set again under other names. That makes ten fields for what is really one idea applied to two labels.

The constructor shows the cost first. It fetches the scale tween, rewinds and disables it, does the same to the colour tween, then stores from, to and the label's localPosition. It then does all of that again for the gem label. The two blocks differ only in names, so a slip such as storing a gold value in a gem field would compile cleanly and be easy to overlook.

The same pattern carries on where the tweens are used. Writing from and to back and calling ResetToBeginning happens in AddGold, in the animated branch of AddGem, in AddSelfGem, in RemindNoGold and in RemindNoGem. Three of those five also restore the label position and write the new text. The two reminder methods are twins, ending with the colour tween being rewound and played.

The cause is that nothing in the container stands for a number label together with its animation. I want a small type that takes a UILabel, finds the two tweens on it, keeps the endpoints and the position, and offers the few operations the container needs. The container then holds one such object for gold and one for gems, and keeps the counts itself, because deciding how much to add is its own business.

A lighter route is a private helper taking the tween and its two scales as arguments. It would shorten the rewinding, but every caller would still have to pass the matching trio of fields, and the constructor and the ten fields would stay as they are. The risk of pairing gold with gem state would simply move into argument lists. Keeping the state beside the code that uses it removes that risk, so I prefer the type.

I make it a private class nested in the container. Only the container has a use for it, and nesting keeps a general name like NumEffect out of the namespace. The two fields keep the names m_goldNumEffect and m_gemNumEffect, which still describe what they hold; only their type changes.

The operations follow from the existing order of calls. ShowNum rewinds the scale tween, puts the label back at its stored position and writes the number. PlayScale starts the tween. PlayRemind rewinds and plays the scale, then rewinds and plays the colour. The three lines that write the endpoints and rewind become one private step shared by ShowNum and PlayRemind.

It is tempting to fold ShowNum and PlayScale into a single call, since AddGold uses them back to back. The gem methods argue against it: both of them handle m_gemLianEffect after the text is written and before the scale tween starts. Keeping two steps lets that sequence stand exactly as it is today.

That effect also hides a difference I do not want to erase by accident. AddGem checks m_gemLianEffect for null before touching it, while AddSelfGem uses it with no check. If it is null, AddSelfGem today updates the count and the label and then throws before the scale tween plays, and with the two-step form it still does exactly that. Whether the field can be null there has to be checked separately. Adding a guard would change behaviour, and this work is meant to change none.

Take gold at 100 and AddGold(30), on a label whose tween goes from scale 1 to scale 1.3. At present the endpoints are rewritten to 1 and 1.3, the tween is rewound, the count becomes 130, the position is restored, the text becomes "130" and the tween plays. Afterwards the count becomes 130 first, then ShowNum(130) rewrites the same endpoints, rewinds, restores the position and writes "130", and PlayScale plays. The only reordering is that the addition comes before the rewind, and rewinding a scale tween does not depend on the count.

For gems, take AddSelfGem(3) with 5 held and m_gemLianEffect present. Both forms end with a count of 8, the text "8", the extra alpha effect playing and the scale tween running from its stored start. RemindNoGem changes no number in either form: it plays scale and colour from their beginnings and leaves the text alone. It does not restore the label position today, so PlayRemind does not either, and the comment on the new type ties the position to writing a number only.

Construction needs the same care. The endpoints are read after the rewind and the disable, as they are now, and the position is read at that same moment. A label without one of the tweens still fails while the container is being built. Gold is still set up before gems, and the separate alpha tween on the "+gold" label stays outside the new type, because it belongs to a different label and follows different rules.

Nothing outside the container has to change. The tutorial's UI mediator calls AddMoney, AddGem, AddPlay and Init on the panel, and none of those signatures is involved. Inside the container, AddGold, AddGem, AddSelfGem and the two reminders keep their names and parameters, so whatever forwards to them carries on as before.

A test should build a container on a widget with known tween endpoints and pin a few things for each count. After an animated add, the text shows the new total, the label is back at its original position even if it was moved beforehand, and from and to equal the captured values even if they were altered. After a reminder, both tweens are enabled and the text is unchanged. Running the same checks on gold and gems is worthwhile, since a mix-up between the two labels is the one mistake this kind of change could introduce.

@@ -510,10 +510,8 @@
         private UISprite spr_sex;
         private UILabel lab_name;
         private TweenAlpha m_gemLianEffect;
-        private TweenScale m_goldNumEffect;
-        private TweenScale m_gemNumEffect;
-        private TweenColor m_goldNumColorEffect;
-        private TweenColor m_gemNumColorEffect;
+        private NumEffect m_goldNumEffect;
+        private NumEffect m_gemNumEffect;
         private TweenAlpha m_addGoldLableEffect;
 
         public int m_iPos = -1;
@@ -530,20 +528,64 @@
         private bool m_bIsShowAddGoldLab = true;
 
         /// <summary>
-        /// The tween endpoints captured at construction, written back before each play so every
-        /// animation runs between the same scales.
-        /// </summary>
-        private Vector3 m_goldScaleStar = Vector3.zero;
-        private Vector3 m_gemScaleStar = Vector3.zero;
-        private Vector3 m_goldScaleEnd = Vector3.zero;
-        private Vector3 m_gemScaleEnd = Vector3.zero;
-
-        /// <summary>
-        /// Original label positions, restored before each animated update so the labels start from
-        /// the same spot.
-        /// </summary>
-        private Vector3 m_goldPos = Vector3.zero;
-        private Vector3 m_gemPos = Vector3.zero;
+        /// One number label with its scale and colour tweens. The scale endpoints captured at
+        /// construction are written back before each play, so every animation runs between the
+        /// same scales; the original label position is restored whenever ShowNum writes a number.
+        /// </summary>
+        private class NumEffect
+        {
+            private UILabel m_numLab;
+            private TweenScale m_scaleEffect;
+            private TweenColor m_colorEffect;
+            private Vector3 m_scaleStar = Vector3.zero;
+            private Vector3 m_scaleEnd = Vector3.zero;
+            private Vector3 m_numPos = Vector3.zero;
+
+            public NumEffect(UILabel numLab)
+            {
+                m_numLab = numLab;
+                m_scaleEffect = numLab.gameObject.GetComponent<TweenScale>();
+                m_scaleEffect.ResetToBeginning();
+                m_scaleEffect.enabled = false;
+                m_colorEffect = numLab.gameObject.GetComponent<TweenColor>();
+                m_colorEffect.ResetToBeginning();
+                m_colorEffect.enabled = false;
+                m_scaleStar = m_scaleEffect.from;
+                m_scaleEnd = m_scaleEffect.to;
+                m_numPos = numLab.transform.localPosition;
+            }
+
+            /// <summary>
+            /// Rewinds the scale tween and writes the number; PlayScale then starts the animation.
+            /// </summary>
+            public void ShowNum(int iNum)
+            {
+                RewindScale();
+                m_numLab.transform.localPosition = m_numPos;
+                m_numLab.text = iNum + string.Empty;
+            }
+
+            public void PlayScale()
+            {
+                m_scaleEffect.PlayForward();
+            }
+
+            public void PlayRemind()
+            {
+                RewindScale();
+                PlayScale();
+
+                m_colorEffect.ResetToBeginning();
+                m_colorEffect.PlayForward();
+            }
+
+            private void RewindScale()
+            {
+                m_scaleEffect.from = m_scaleStar;
+                m_scaleEffect.to = m_scaleEnd;
+                m_scaleEffect.ResetToBeginning();
+            }
+        }
 
 
         /// <summary>
@@ -565,25 +607,8 @@
             lab_name.gameObject.SetActive(false);
             gold_add_lab.gameObject.SetActive(false);
 
-            m_goldNumEffect = gold_num_lab.gameObject.GetComponent<TweenScale>();
-            m_goldNumEffect.ResetToBeginning();
-            m_goldNumEffect.enabled = false;
-            m_goldNumColorEffect = gold_num_lab.gameObject.GetComponent<TweenColor>();
-            m_goldNumColorEffect.ResetToBeginning();
-            m_goldNumColorEffect.enabled = false;
-            m_goldScaleStar = m_goldNumEffect.from;
-            m_goldScaleEnd = m_goldNumEffect.to;
-            m_goldPos = gold_num_lab.transform.localPosition;
-
-            m_gemNumEffect = gem_num_lab.gameObject.GetComponent<TweenScale>();
-            m_gemNumEffect.ResetToBeginning();
-            m_gemNumEffect.enabled = false;
-            m_gemNumColorEffect = gem_num_lab.gameObject.GetComponent<TweenColor>();
-            m_gemNumColorEffect.ResetToBeginning();
-            m_gemNumColorEffect.enabled = false;
-            m_gemScaleStar = m_gemNumEffect.from;
-            m_gemScaleEnd = m_gemNumEffect.to;
-            m_gemPos = gem_num_lab.transform.localPosition;
+            m_goldNumEffect = new NumEffect(gold_num_lab);
+            m_gemNumEffect = new NumEffect(gem_num_lab);
 
             m_addGoldLableEffect = gold_add_lab.gameObject.GetComponent<TweenAlpha>();
 
@@ -633,13 +658,9 @@
             }
 
             ShowAddGoldLab();
-            m_goldNumEffect.from = m_goldScaleStar;
-            m_goldNumEffect.to = m_goldScaleEnd;
-            m_goldNumEffect.ResetToBeginning();
             m_iGoldNum += moneyNum;
-            gold_num_lab.transform.localPosition = m_goldPos;
-            gold_num_lab.text = m_iGoldNum + string.Empty;
-            m_goldNumEffect.PlayForward();
+            m_goldNumEffect.ShowNum(m_iGoldNum);
+            m_goldNumEffect.PlayScale();
             m_bFirstAddGold = false;
         }
 
@@ -696,18 +717,14 @@
             }
             else
             {
-                m_gemNumEffect.from = m_gemScaleStar;
-                m_gemNumEffect.to = m_gemScaleEnd;
-                m_gemNumEffect.ResetToBeginning();
                 m_iGemNum += gemNum;
-                gem_num_lab.transform.localPosition = m_gemPos;
-                gem_num_lab.text = m_iGemNum + string.Empty;
+                m_gemNumEffect.ShowNum(m_iGemNum);
                 if (m_gemLianEffect != null)
                 {
                     m_gemLianEffect.ResetToBeginning();
                     m_gemLianEffect.PlayForward();
                 }
-                m_gemNumEffect.PlayForward();
+                m_gemNumEffect.PlayScale();
             }
 
             CPrint.printString("BY_PlayMainPanel AddGem() 后=" + m_iGemNum);
@@ -755,24 +772,12 @@
         /// </summary>
         public void RemindNoGold()
         {
-            m_goldNumEffect.from = m_goldScaleStar;
-            m_goldNumEffect.to = m_goldScaleEnd;
-            m_goldNumEffect.ResetToBeginning();
-            m_goldNumEffect.PlayForward();
-
-            m_goldNumColorEffect.ResetToBeginning();
-            m_goldNumColorEffect.PlayForward();
+            m_goldNumEffect.PlayRemind();
         }
 
         public void RemindNoGem()
         {
-            m_gemNumEffect.from = m_gemScaleStar;
-            m_gemNumEffect.to = m_gemScaleEnd;
-            m_gemNumEffect.ResetToBeginning();
-            m_gemNumEffect.PlayForward();
-
-            m_gemNumColorEffect.ResetToBeginning();
-            m_gemNumColorEffect.PlayForward();
+            m_gemNumEffect.PlayRemind();
         }
 
         public void AdjustRotation()
@@ -812,15 +817,11 @@
         public void AddSelfGem(int iAddNum)
         {
 
-            m_gemNumEffect.from = m_gemScaleStar;
-            m_gemNumEffect.to = m_gemScaleEnd;
-            m_gemNumEffect.ResetToBeginning();
             m_iGemNum += iAddNum;
-            gem_num_lab.transform.localPosition = m_gemPos;
-            gem_num_lab.text = m_iGemNum + string.Empty;
+            m_gemNumEffect.ShowNum(m_iGemNum);
             m_gemLianEffect.ResetToBeginning();
             m_gemLianEffect.PlayForward();
-            m_gemNumEffect.PlayForward();
+            m_gemNumEffect.PlayScale();
         }
 
         public void ReduceSelfGem(int iReduceNum)
